The friends and wardrobe tests leave several behaviours unchecked. The friends test only narrows the list one way, with the online-only switch first and the filter text second. It never checks that the two filters give the same result in the other order, or that turning the switch off brings offline friends back. The wardrobe test rotates an outfit but never checks that the rotation can be undone. It never removes every outfit to see the empty status return. Every wardrobe test also shares one class-wide temporary folder, so a second test would read the first one's saved outfits. Each wardrobe test needs its own folder, and these behaviours need coverage.

Today the class has two facts. The friends test replays login.txt and sees Alice, Bob and Carol. It turns on ShowOnlineOnly, which drops Carol, then sets FilterText to "O", which leaves Bob. It then sends remove and follow commands. The wardrobe test imports two outfits, adds the current figure twice and removes hd-1. It wears hd-2, rotates it by -3 to Direction 7, and reloads the saved outfits through a second JsonWardrobeRepository. Both the first run and the reload point XDG_CONFIG_HOME at a single static Dir made once for the whole class.

The filter coverage goes in one direction only. The switch is set before the text, and neither filter is ever released. If the view model applied the filters only when the switch changed, and the text only against what the switch had already kept, the test would not notice. It also would not notice if switching ShowOnlineOnly off again failed to bring offline friends back. These are the paths a user takes constantly while typing and toggling.

The wardrobe side has two similar gaps. RotateCmd is pinned at one value, 7 after a step of -3, but nothing shows that an opposite step returns the outfit to where it started. The test checks that EmptyStatus is non-empty before anything loads and empty once outfits exist. It never checks the way back, when the last outfit is removed and the page is empty again.

The shared Dir is the structural reason I cannot simply add another wardrobe test. Its own comment says it is a single folder for the whole class. A second wardrobe test would start from whatever the first had saved, and its reload would see those outfits. Its outcome would depend on test order. So the first step is to give each wardrobe test its own folder. I replace the static field with a small private helper, UseFreshConfigDir. It creates a new temporary subdirectory, points XDG_CONFIG_HOME at it, and returns the path. The existing test keeps that path in a local dir and sets the variable to it again before building the second repository. The comment about "the same environment setting" therefore stays true, now with a per-test folder. Dir is private and nothing outside the class can use it, so removing it breaks no caller.

I considered keeping Dir and adding cleanup between tests. That would still tie every test to one path, and it needs a teardown this class does not have. A fresh folder per test is simpler and matches how the reload already works: set the variable, build a repository, Load.

For the friends filters I add a separate fact, FriendsFiltersCombineInEitherOrderAndCanBeUndone, rather than extending the existing test. That test's later half depends on exactly one visible friend, Bob, being selected and removed. Loosening its filters would change what it sends. The new fact replays login.txt, then sets FilterText to "O" before touching the switch. Matching is case-insensitive and works on substrings: the existing comment says "O" keeps Bob, and Bob does not start with O. So "O" keeps Bob and Carol, and Alice drops out. Turning ShowOnlineOnly on then leaves Bob, the same result the existing test reaches in the other order. Turning it off again must bring Carol back while the text still applies, giving Bob and Carol again. Setting FilterText to lowercase "o" must give the same pair. With the present lines none of this runs. With the new fact, a view model that ignored a change to either filter would fail one of these four assertions.

For rotation I extend the existing wardrobe test instead of writing a new one, because the outfit is already worn and rotated there. Before the -3 step I record the outfit's Direction in a local facing. After the existing assertion of 7, I execute RotateCmd with 3 and assert that Direction equals facing. I deliberately do not hard-code the starting value. The file never shows what it is, only that -3 lands on 7. Comparing against the recorded value pins invertibility without guessing the modulus. If the start is 2 and directions wrap at eight, the sequence is 2, then 7, then back to 2. Whatever the start, the final value must match it. The Outfit records compared at reload carry only figure and gender, and they already matched while the direction was 7, so the extra rotation leaves that reload assertion alone.

For the empty state I add WardrobeShowsEmptyStatusAgainOnceEveryOutfitIsRemoved. It takes its own folder, builds the view model the same way, and imports the same two outfits through the GetWardrobe request and the Wardrobe reply. It starts the import before sending the reply, as the existing comment explains. After import it checks the figures are hd-1 and hd-2 and that EmptyStatus is empty. That last check probably holds because the status reflects whether any outfits exist, but it still has to be confirmed when the test first runs.

Removal needs care. The existing test copies Outfits into Selection.Source with ToList, so the source is a snapshot, not the live collection. I therefore remove one outfit at a time and reassign the snapshot before each selection. Selecting index 0 and removing leaves hd-2. Doing it again leaves nothing. I avoid selecting two indices at once, because I do not know whether the selection model allows multiple selection. One-at-a-time removal works either way.

The existing test reads Outfits[0] straight after the removal and gets the hd-2 outfit, so RemoveOutfitsCmd finishes synchronously with the confirming dialog. The new test relies on that too. After the second removal, Outfits must be empty and EmptyStatus non-empty again. I then reset XDG_CONFIG_HOME to the test's own folder, load through a new JsonWardrobeRepository, and expect an empty list. The existing reload shows that removals are saved, so an emptied wardrobe should load back as empty. That only holds because this test no longer shares a folder with the other.

I set the variable again before the reload in both tests. XDG_CONFIG_HOME is process-wide, and the existing test already sets it before reloading. That keeps the reload pointed at the test's own folder even if something in between changed it.

The header comment describes one friends test and one wardrobe test sharing a folder, so I rewrite it. It now describes filters applied in either order and undone, rotation undone by the opposite step, the empty status returning, and each wardrobe test saving into its own folder. No existing assertion is dropped or loosened: every check in both original tests is still there, in the same order, and the new checks only add to it.

@@ -1,10 +1,12 @@
 /*
  * Drives the friends and wardrobe view models against a live harness, with dialogs that always
- * confirm. The friends test replays login.txt, narrows the list with the online-only switch and
- * the filter text, and sends remove and follow commands. It then checks that the list changes only
- * when a server update arrives. The wardrobe test imports outfits through a request and reply,
- * adds the current figure, then removes, wears and rotates outfits. Finally it reloads the saved
- * wardrobe from disk through a fresh repository.
+ * confirm. The friends tests replay login.txt, narrow the list with the online-only switch and
+ * the filter text in either order, and check that turning the switch off brings offline friends
+ * back. One of them sends remove and follow commands and checks that the list changes only when
+ * a server update arrives. The wardrobe tests import outfits through a request and reply, add the
+ * current figure, then remove, wear and rotate outfits. They check that a rotation is undone by
+ * the opposite step and that removing every outfit brings back the empty status. Each wardrobe
+ * test saves into its own temporary folder and reloads what it saved through a fresh repository.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -28,10 +30,15 @@
     /// </summary>
     private const string Fig = "hd-180-1.ch-210-66.lg-270-82";
     /// <summary>
-    /// A single temporary folder for the whole class, shared by both repositories the wardrobe test
-    /// builds.
+    /// Points XDG_CONFIG_HOME at a new temporary folder and returns it, so that each wardrobe test
+    /// saves into, and reloads from, a folder no other test touches.
     /// </summary>
-    private static readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+    private static string UseFreshConfigDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+        return dir;
+    }
 
     public class Yes : DispatchProxy
     {
@@ -80,9 +87,29 @@
     }
 
     [Fact]
+    public async Task FriendsFiltersCombineInEitherOrderAndCanBeUndone()
+    {
+        await using var h = await Harness.StartAsync();
+        var vm = new FriendsPageViewModel(new Fakes(), Dialogs, h.Extension, new Fakes(), new FriendManager(h.Extension, h.LoggerFactory));
+        await Replay(h, Lines("login.txt"));
+        // Filter text first this time: "O" keeps Bob and offline Carol, but not Alice.
+        vm.FilterText = "O";
+        Assert.Equal(["Bob", "Carol"], vm.Friends.Select(f => f.Name));
+        // The online-only switch then drops Carol, the same result as applying it first.
+        vm.ShowOnlineOnly = true;
+        Assert.Equal(["Bob"], vm.Friends.Select(f => f.Name));
+        // Turning the switch off again brings Carol back while the filter text still applies.
+        vm.ShowOnlineOnly = false;
+        Assert.Equal(["Bob", "Carol"], vm.Friends.Select(f => f.Name));
+        // A lowercase filter matches the same friends.
+        vm.FilterText = "o";
+        Assert.Equal(["Bob", "Carol"], vm.Friends.Select(f => f.Name));
+    }
+
+    [Fact]
     public async Task WardrobeImportAddRemoveWearRotateAndReload()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
+        var dir = UseFreshConfigDir();
         await using var h = await Harness.StartAsync();
         var state = new GameStateService(h.Extension, null!, new ProfileManager(h.Extension, h.LoggerFactory), null!, null!, null!, null!, h.LoggerFactory);
         var vm = new WardrobePageViewModel(h.Extension, Dialogs, new JsonWardrobeRepository(h.LoggerFactory), new Fakes(), state);
@@ -110,13 +137,48 @@
         // With hd-1 removed, Outfits[0] is the hd-2 outfit, and UpdateFigureData carries its
         // gender "F" before its figure.
         Assert.Equal(["F", "hd-2"], [r.ReadString(), r.ReadString()]);
+        var facing = vm.Outfits[0].Direction;
         ((ICommand)vm.Outfits[0].RotateCmd).Execute(-3);
         // The test pins Direction at 7 after a rotate step of -3.
         Assert.Equal(7, vm.Outfits[0].Direction);
+        // A step of +3 undoes it, returning the outfit to the direction it started from.
+        ((ICommand)vm.Outfits[0].RotateCmd).Execute(3);
+        Assert.Equal(facing, vm.Outfits[0].Direction);
 
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
         // A second repository, built after the same environment setting, must read back the
         // outfits as they stood after the removal.
         Assert.Equal([new("hd-2", Gender.Female), new Outfit(Fig, Gender.Male)], new JsonWardrobeRepository(h.LoggerFactory).Load());
     }
+
+    [Fact]
+    public async Task WardrobeShowsEmptyStatusAgainOnceEveryOutfitIsRemoved()
+    {
+        var dir = UseFreshConfigDir();
+        await using var h = await Harness.StartAsync();
+        var state = new GameStateService(h.Extension, null!, new ProfileManager(h.Extension, h.LoggerFactory), null!, null!, null!, null!, h.LoggerFactory);
+        var vm = new WardrobePageViewModel(h.Extension, Dialogs, new JsonWardrobeRepository(h.LoggerFactory), new Fakes(), state);
+
+        var import = vm.ImportWardrobeCmd.Execute().ToTask();
+        await h.NextSentAsync("GetWardrobe");
+        await h.SendAsync("{in:Wardrobe}{i:0}{i:2}{i:1}{s:\"hd-1\"}{s:\"M\"}{i:2}{s:\"hd-2\"}{s:\"F\"}");
+        await import;
+        Assert.Equal(["hd-1", "hd-2"], vm.Outfits.Select(o => o.Figure));
+        Assert.Empty(vm.EmptyStatus);
+
+        // The selection source is a snapshot, so it is refreshed before each one-at-a-time removal.
+        vm.Selection.Source = vm.Outfits.ToList();
+        vm.Selection.Select(0);
+        ((ICommand)vm.RemoveOutfitsCmd).Execute(null);
+        Assert.Equal(["hd-2"], vm.Outfits.Select(o => o.Figure));
+        vm.Selection.Source = vm.Outfits.ToList();
+        vm.Selection.Select(0);
+        ((ICommand)vm.RemoveOutfitsCmd).Execute(null);
+        Assert.Empty(vm.Outfits);
+        Assert.NotEmpty(vm.EmptyStatus);
+
+        // The emptied wardrobe is saved, so a fresh repository over this test's folder loads nothing.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+        Assert.Empty(new JsonWardrobeRepository(h.LoggerFactory).Load());
+    }
 }
